The settings panel for text-mode flashcards has four separate controls, and nothing on it says what they add up to. Someone who has limited the items, set an HSK cutoff and kept the current-position option on has to combine these in their head to understand why a word is missing from their cards. Please show a short plain-language sentence below the controls that describes the flashcards the current settings give. It should be right when the panel opens and follow every change immediately. The controls, their stored values and their defaults should stay as they are.

The panel treats each option as an island. Each picker takes its SelectedIndex from FCSettings.Text and writes it back in SelectedIndexChanged, and each checkbox receives its stored value and a callback that assigns val to the matching property. Once a handler has saved its value, nothing else happens on the panel. The stack then goes straight into a ScrollView, so the last thing a user sees is the checkbox for individual characters.

That is awkward because three of the four options narrow the same set of cards. ItemsToShow chooses which items qualify, DontShowAboveHSK sets a cutoff, and OnlyAddItemsUpToCurrPos holds back words the reader has not reached yet. A word can be absent because of any of them, and the panel leaves it to the user to work out the combined effect. The fourth, ShowHanzi, goes the other way and adds individual characters. A single sentence that states the result closes that gap without altering what any option does.

I want the sentence to come from FCSettings.Text and not from the controls. The handlers already save before anything else, so a refresh placed after the assignment reads the value that has just been stored. Reading the controls would mean keeping both pickers as fields and getting the checked state out of PELMETRACheckBox, whose only visible channel here is the callback. Going through the settings also means one method serves both the first display and every later change, so the opening text and the updated text cannot drift apart.

Take a user with ItemsToShow at 1, DontShowAboveHSK at 3, OnlyAddItemsUpToCurrPos true and ShowHanzi false. Today the pickers open at indexes 1 and 3, the checkboxes are handed true and false, and that is all the panel tells them. With the change the line below reads "Your flashcards will show: only starred words, nothing above HSK Level 3, nothing past your current position." If they then tick the characters box, the callback stores true and the text gains " Each character is also shown individually."

At the other end, with ItemsToShow at 0, DontShowAboveHSK at 0 and both booleans false, the sentence shrinks to "Your flashcards will show: all items in the vocab list." A cutoff of 0 means no limit, so the test is maxHSK > 0 and the HSK part is left out entirely; otherwise the text would talk about a level 0 that does not exist. Options that are off are likewise simply not mentioned, which keeps the line short for people who have restricted nothing.

For the item mode I compare the integer value with 1. The picker already casts between SelectedIndex and ShowItemsMode in both directions, so the numeric meaning is an existing convention of this panel. Using an enum member name would read better, but I would have to check what the members are called, and a comment stating the dependence is enough. Anything other than 1 falls through to the wording for all items.

The order of construction needs a little care. A custom checkbox might invoke its callback while it is being set up, and that callback will now touch the label. Creating the label in a field initializer means it exists before the constructor body runs, so an early call is harmless. The explicit UpdateSummary call just before Content is assigned then fills in the opening text whether or not any callback has fired.

I put the sentence at the bottom, after the last checkbox. Its length varies with the settings, so it can wrap onto another line, and above the controls that would push the pickers around while someone is using them. The settings page wraps this view in an accordion titled "Text-specific Flashcards" and only sets Padding on it; the constructor keeps its signature, so that keeps working. What still has to be checked on a device is whether the accordion makes room when the text grows by a line, though the ScrollView should probably keep it reachable.

A test should set the four values, build the view and read the label that ends the stack. The cases worth pinning are the two combinations above, a cutoff of 0 producing no HSK wording, and a cutoff of 6 producing "nothing above HSK Level 6". Beyond that, changing each control in turn should update both the stored value and the sentence, since a forgotten refresh in one handler is the likeliest mistake. White text matters too, because the view's background is black and the other labels on it are probably white for the same reason.

@@ -14,6 +14,12 @@
 		/// Host page handed to the info buttons and the checkboxes.
 		/// </summary>
 		private PELMETRAContentPage ParentPage;
+
+		/// <summary>
+		/// Sentence below the controls that says what the current settings add up to. Created here
+		/// so that it exists before any control's change handler can run.
+		/// </summary>
+		private readonly Label SummaryLabel = new Label() { TextColor = Color.White, Margin = new Thickness(0, 10, 0, 0) };
 
 		public FCSettingsTextView(PELMETRAContentPage parentPage)
 		{
@@ -37,6 +43,7 @@
 			pItemsToShow.SelectedIndexChanged += (o, e) =>
 			{
 				FCSettings.Text.ItemsToShow = (FCSettings.ShowItemsMode)pItemsToShow.SelectedIndex;
+				UpdateSummary();
 			};
 			grd.AddChild(pItemsToShow, 1);
 			stack.AddChild(pItemsToShow);
@@ -57,6 +64,7 @@
 			pDontShow.SelectedIndexChanged += (o, e) =>
 			{
 				FCSettings.Text.DontShowAboveHSK = pDontShow.SelectedIndex;
+				UpdateSummary();
 			};
 			stack.AddChild(pDontShow);
 
@@ -65,6 +73,7 @@
 			stack.AddChild(new PELMETRACheckBox("Only add items up to current position", "We recommend learning new words in context while reading, and using the flashcards for review - but if you prefer the other way round, just turn this off.", FCSettings.Text.OnlyAddItemsUpToCurrPos, ParentPage, (val) =>
 			{
 				FCSettings.Text.OnlyAddItemsUpToCurrPos = val;
+				UpdateSummary();
 			}));
 
 			// Review mode's ShowHanzi defaults to true, but this one defaults to false, so the box
@@ -72,9 +81,43 @@
 			stack.AddChild(new PELMETRACheckBox("Show all characters individually", "Select this to learn all characters individually, even if you learned them only as part of a word. (Good for more in-depth study, but will significantly increase your flashcard-load.)", FCSettings.Text.ShowHanzi, ParentPage, (val) =>
 			{
 				FCSettings.Text.ShowHanzi = val;
+				UpdateSummary();
 			}));
+
+			// Last in the stack, so the controls don't move when the sentence wraps differently.
+			stack.AddChild(SummaryLabel);
+			UpdateSummary();
 
 			Content = new ScrollView() { Content = stack };
 		}
+
+		/// <summary>
+		/// Rewrites the summary from the stored settings. Called once while the panel is built and
+		/// again after every change, once the new value has been saved.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			var parts = new List<string>();
+
+			// Like the picker's index, this relies on ShowItemsMode's 1 being the starred-only mode.
+			if ((int)FCSettings.Text.ItemsToShow == 1)
+				parts.Add("only starred words");
+			else
+				parts.Add("all items in the vocab list");
+
+			// 0 means no limit, so there is nothing to mention.
+			var maxHSK = FCSettings.Text.DontShowAboveHSK;
+			if (maxHSK > 0)
+				parts.Add($"nothing above HSK Level {maxHSK}");
+
+			if (FCSettings.Text.OnlyAddItemsUpToCurrPos)
+				parts.Add("nothing past your current position");
+
+			var summary = "Your flashcards will show: " + string.Join(", ", parts) + ".";
+			if (FCSettings.Text.ShowHanzi)
+				summary += " Each character is also shown individually.";
+
+			SummaryLabel.Text = summary;
+		}
 	}
 }
